The registration dialog identifies its device only by model name and IP address. Where several devices of one model are connected, the user has to know addresses by heart, although the host name is already known. Show the host name too, in the brackets before the address and separated from it by a comma. If host name and address are the same text, show it once. A part that is not known should leave nothing behind: today a missing address gives empty brackets. With nothing known, the text should be empty. When only model and address are known, the text stays as it is.

Start hands the dialog its device text by assigning DeviceInfo, and it builds that text with the format "{0} ({1})" from modelName and ipAddress. Nothing else goes in. The class also holds a hostname, and the dialog already takes HostName together with ModelName and IpAddress from this class when it reports progress. So the most recognisable name of a device is at hand and simply never reaches the title.

The second weakness is that the format is unconditional. String.Format turns a null argument into an empty string, so the brackets and the space before them survive even when there is nothing to put in them. The comment on the multi-set constructor admits as much: it leaves deviceID, modelName, ipAddress and hostname null, and says that Start would produce a title with empty parts. Adding a third placeholder to the same format would make this worse, because a missing host name would then leave a stray comma as well.

I therefore want the text composed from the parts that exist. I put it in a read-only property, DeviceTitle, next to ModelName and the other values that describe the device, and let Start assign it to the dialog. The property decides between model and address part; a small private static method, FormatAddress, decides what goes between the brackets. Keeping the two decisions apart avoids one long chain of conditions over three strings that may each be missing.

Another way would be to assemble the text inside Start. I prefer not to, since Start can only be exercised by building and reading a real dialog, while a property that depends on three strings can be checked alone. I also leave modelName, ipAddress and hostname themselves untouched. Replacing ipAddress with a combined string would be shorter, but the dialog reads IpAddress separately for its progress message, and that row must not start to carry a host name.

Take a model "M1" with host name "lobby" and address "127.0.0.1". The present format gives "M1 (127.0.0.1)"; the new property gives "M1 (lobby, 127.0.0.1)". With the same model and address but no host name, FormatAddress returns the address alone, and the result is "M1 (127.0.0.1)" as now. With all three values null, the present format gives a space followed by "()", and the new property gives an empty string.

The case that needs some care is a host name that equals the address. A connection entered by address probably has the same text in both fields, and "127.0.0.1, 127.0.0.1" would be noise. FormatAddress compares the two and returns the address once. I compare with OrdinalIgnoreCase because host names are not case sensitive and hexadecimal addresses can be written in either case; culture rules have no place here. If the model name is missing but an address part exists, the address part stands alone without brackets, since there is nothing for it to qualify.

For callers, the signature of Start and both constructors stay the same, so the menu command that calls Start with a key needs no change. What a user notices is the longer text whenever a distinct host name is known, and the absence of empty brackets. The comment on the multi-set constructor becomes false with this, so it has to say that DeviceTitle is empty instead. It still has to be checked that the dialog only displays DeviceInfo and does not pick the address out of it again; I think it is probably display only.

A test should pin down the combinations through DeviceTitle: all three parts known, host name missing, host name equal to the address in the same and in different case, address missing with and without a host name, model missing, and everything missing. The row with the host name missing matters most, because it guards the text that users have today. The multi-set constructor is a convenient way to reach the last row, since it sets none of the three values.

@@ -113,6 +113,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that identifies the device in the dialog title: the model name, followed by the
+		/// host name and IP address in brackets. Parts that are not known are left out.
+		/// </summary>
+		public string DeviceTitle
+		{
+			get
+			{
+				string address = FormatAddress(hostname, ipAddress);
+				if (String.IsNullOrEmpty(address))
+				{
+					return modelName ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(modelName))
+				{
+					return address;
+				}
+				return String.Format("{0} ({1})", modelName, address);
+			}
+		}
+
 		// object for data lock
 		private UILoaderSyncObject uiSyncObject = new UILoaderSyncObject();
 		public UILoaderSyncObject UiSyncObject
@@ -143,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// This overload leaves deviceID, modelName, ipAddress and hostname null, so Start would
-		/// produce a title with empty parts.
+		/// This overload leaves deviceID, modelName, ipAddress and hostname null, so DeviceTitle
+		/// is an empty string.
 		/// </summary>
 		public DeviceRegistrationUIController(IDeviceRegistrationController _controller, string _controllerID, bool _isMultiSet)
 		{
@@ -165,8 +186,7 @@
 			// added to the window manager.
 			if (deviceRegistrationDlg.Read())
 			{
-				string devccode = modelName;
-				deviceRegistrationDlg.DeviceInfo = String.Format("{0} ({1})", devccode, ipAddress);
+				deviceRegistrationDlg.DeviceInfo = DeviceTitle;
 				IWindowManager wm = WindowManager.Instance();
 				// The dialog is registered under the key before it is shown, so a repeated command
 				// finds it and activates it instead of opening a second one.
@@ -175,6 +195,26 @@
 				deviceRegistrationDlg.ToCenterWith = WorkbenchForm.Instance;
 				deviceRegistrationDlg.Show();
 			}
+		}
+
+		/// <summary>
+		/// Joins the host name and IP address for the dialog title.
+		/// </summary>
+		/// <param name="host">Host name, can be null or empty.</param>
+		/// <param name="ip">IP address, can be null or empty.</param>
+		/// <returns>The known parts, or null or an empty string if there are none.</returns>
+		private static string FormatAddress(string host, string ip)
+		{
+			// The host name can be the same text as the address; it is shown only once then.
+			if (String.IsNullOrEmpty(host) || String.Equals(host, ip, StringComparison.OrdinalIgnoreCase))
+			{
+				return ip;
+			}
+			if (String.IsNullOrEmpty(ip))
+			{
+				return host;
+			}
+			return String.Format("{0}, {1}", host, ip);
 		}
 
 		public void Dispose()
